USI game records can only be read and written when they start from the normal opening position. A record such as "position sfen <board> <side> <hand> <n> moves ..." is rejected outright: no moves are read. A game that began from a set-up position cannot be written back out with its moves either. Records that start from any SFEN position should be readable, with the starting board, hands and side to move available alongside the moves. Such records should also be writable. Existing startpos reading and writing must behave exactly as today.

Reading a move list works through strUSIkifu2Kifu. It trims the text, drops a leading "position ", splits on whitespace and then requires strs[0] to be "startpos" and strs[1] to be "moves". Anything else returns with nmove still 0. It sets up the opening board with Tool.initialBan(0, ban) and plays the moves from there. So a record that begins "sfen ..." is thrown away whole, even though the file already has sfen2pos, which can build exactly the board such a record needs. Writing has the same gap: kifu2USIstr always starts its output with "startpos". A game from a set-up position therefore comes out as if it began from the opening.

The replay loop inside strUSIkifu2Kifu is tied to the opening position in a second way. It writes kifu[i, 0] = i % 2 and starts turn at 0, so it assumes the uppercase side moves first. An SFEN with "w" as the side to move breaks that. The first move belongs to the lowercase side, and a drop such as "P*5e" must be given code 33 rather than 17. USIstr2Move already handles that through its turn argument, which adds 16 for turn 1, but only if the caller passes the right turn.

I want the replay loop as one private routine that both readers share. It takes the split tokens, the index of the first move, the board and hands to play on, the side to move, a ref to nmove, and kifu. It writes kifu[i, 0] = turn rather than i % 2. For the existing caller, turn starts at 0 and flips every move, so turn equals i % 2 on every row and the old output is unchanged. The column layout, the cleared columns 7 and 8, and the rule that each move is played with Tool.makeMove before the next is parsed all stay the same. USIstr2Move still reads the moving piece from ban, as before.

nmove is passed by ref, and the exception is left to the caller's catch. That keeps the documented behaviour that an exception, such as kifu having too few rows, stops the loop with nmove counting the completed rows. nmove++ writes straight through to the caller's variable, so whatever count was reached before the throw survives.

The old public strUSIkifu2Kifu keeps its signature and its startpos-only rule. Record loading calls it first and, when it yields nothing, probably falls back to sfen2pos to load a bare position. If the old entry point suddenly accepted "sfen ... moves ...", that path would change under it. So the old entry point only swaps its inline loop for the shared routine, starting at token 2 with turn 0.

The new reading entry point is a separate method that returns a bool, with out nmove, the kifu array, caller-supplied ban0 and dai0 arrays, and out sente0. It accepts "startpos" or "sfen" as the first token after the optional "position ". For "startpos" it fills ban0 with Tool.initialBan(0, ...), leaves the hands empty and sets sente0 true.

For "sfen" it needs at least board, side and hand after the keyword, so four tokens in all. It then looks at the next token: if it parses as an integer, that is the move number and belongs to the position. The position tokens are rejoined with single spaces and handed to sfen2pos, which already skips "sfen", counts board, side and hand fields, and rejects a board without nine rows. The side to move comes back through its ref bool.

After the position, the next token must be "moves" or nothing at all. Anything else returns false. The replay then starts one past that token, with turn 0 when sente0 is true and 1 otherwise. When there are no moves, the loop bound strs.Length - first - 1 is zero or negative and nothing is written.

I considered returning the starting position by having the reader simply leave the final board in the arrays. But callers need the start to rebuild the game, and the replay mutates its board. So the replay runs on clones of ban0 and dai0, and the caller's arrays keep the start. The arrays should be sized like those strUSIkifu2Kifu builds, 82 and 48. Both are zeroed first, the same way sfen2pos zeroes its own.

Failures in the header and in the moves are treated differently on purpose. A header that cannot be read returns false with nmove 0. An exception during the replay is caught, keeps the completed rows, and still returns true, because the start position is valid and worth keeping, as with the old reader's partial results. The header parse sits in its own try whose catch returns false. The compiler accepts strs and first after it because the catch never falls through.

Writing gets a matching overload of kifu2USIstr that takes the start board, hands and a tesu0. It emits "sfen " plus pos2sfen(ban0, dai0, tesu0), so the side and move number follow tesu0's parity exactly as pos2sfen does, then " moves" and the moves when nmove is above 0. Record copying already passes Sente0 ? Tesu : Tesu + 1 to pos2sfen, and the same trick applies here.

The move-string loop moves into a private helper that returns the leading-space-separated moves. The old kifu2USIstr keeps "startpos" and appends " moves" plus that helper's text only when nmove is above 0, so its output is character-for-character the same. The round trip in the existing test, kifu2USIstr then strUSIkifu2Kifu, is unaffected.

Take "position sfen lnsgkgsnl/1r5b1/ppppppppp/9/9/2P6/PP1PPPPPP/1B5R1/LNSGKGSNL w - 2 moves 3c3d". Today, strs[0] is "sfen", so strUSIkifu2Kifu returns at once with nmove 0. With the new reader the header is "sfen" plus board, "w", "-" and "2". Because "2" parses as a number, first is 5 and strs[5] is "moves". sfen2pos fills the board and sets sente false. The replay starts at token 6 with turn 1, writes kifu[0, 0] = 1, and USIstr2Move gives fromsuji 3, fromdan 3, tosuji 3, todan 4 with the piece taken from ban[21]. nmove ends at 1. A later drop "P*5e" on that side's turn gives strUSI2piece("P") + 16 = 33, where the old loop's turn assumption would have recorded 17 at that ply whenever the side had been offset.

Edge cases: a "sfen" record without a move number, such as "sfen <board> b - moves 7g7f", is handled because the integer test fails on "moves" and first stays 4. "startpos" alone returns true with nmove 0. "startpos foo" returns false. A short sfen with three tokens returns false before sfen2pos is reached.

Tests should pin down several things. Reading an SFEN with "w" to move should give sente0 false and side column 1 on the first row. A drop there should give code 33. The written form of a set-up game should read back to the same start arrays and kifu rows. The old strUSIkifu2Kifu should still return nmove 0 for an sfen-started record.

@@ -2,8 +2,10 @@
  * Converts between USI text and the program's integer records: SFEN positions to and from ban
  * (squares 1 to 81) and dai (hand counts indexed by piece code), and move strings to and from kifu
  * rows. Piece codes come from strUSIpiece, where code c is entry c-16. strUSIkifu2Kifu replays
- * each parsed move on a board so the next lookup sees it. The parsers swallow exceptions and
- * return zeros, partial output or false.
+ * each parsed move on a board so the next lookup sees it; it only reads records from the opening
+ * position, while strUSIposition2Kifu also reads records that start from an SFEN position and
+ * the five-argument kifu2USIstr writes them. The parsers swallow exceptions and return zeros,
+ * partial output or false.
  */
 using System;
 
@@ -119,10 +121,10 @@
             } catch { }
         }
         /// <summary>
-        /// Only "startpos moves" followed by moves is read; otherwise nmove stays 0. Each move is
-        /// parsed and then played with Tool.makeMove before the next, because USIstr2Move reads the
-        /// moving piece from ban. An exception, such as kifu having too few rows, stops the loop
-        /// with nmove counting the completed rows.
+        /// Only "startpos moves" followed by moves is read; otherwise nmove stays 0, and records
+        /// starting from an SFEN are left to strUSIposition2Kifu. The moves are replayed by
+        /// replayUSImoves from the opening position with turn 0. An exception, such as kifu having
+        /// too few rows, stops the loop with nmove counting the completed rows.
         /// </summary>
         public static void strUSIkifu2Kifu(string strusikifu, out int nmove, int[,] kifu) {
             nmove = 0;
@@ -137,35 +139,102 @@
                 int[] ban = new int[82];
                 int[] dai = new int[48];
                 Tool.initialBan(0, ban);
-                int turn = 0;
-                for (int i = 0; i < strs.Length - 2; i++) {
-                    // Column 0 is the side, columns 1 to 6 the from and to squares, piece and
-                    // promote flag; columns 7 and 8 are cleared.
-                    kifu[i, 0] = i % 2;
-                    USIstr2Move(strs[i + 2], ban, turn, out kifu[i, 1], out kifu[i, 2], out kifu[i, 3], out kifu[i, 4], out kifu[i, 5], out kifu[i, 6]);
-                    kifu[i, 8] = kifu[i, 7] = 0;
-                    Tool.makeMove(ban, dai, kifu[i, 1], kifu[i, 2], kifu[i, 3], kifu[i, 4], kifu[i, 5]);
-                    nmove++;
-                    turn = 1 - turn;
-                }
+                replayUSImoves(strs, 2, ban, dai, 0, ref nmove, kifu);
             } catch { }
         }
         /// <summary>
-        /// Uses kifu columns 1 to 6; nmove 0 gives just "startpos".
+        /// Parses strs[first] onwards as moves played from ban and dai with turn to move. Each move
+        /// is parsed and then played with Tool.makeMove before the next, because USIstr2Move reads
+        /// the moving piece from ban. Column 0 is the side to move, columns 1 to 6 the from and to
+        /// squares, piece and promote flag; columns 7 and 8 are cleared. nmove is counted up as
+        /// rows complete, so an exception leaves it at the completed rows for the caller's catch.
+        /// </summary>
+        private static void replayUSImoves(string[] strs, int first, int[] ban, int[] dai, int turn, ref int nmove, int[,] kifu) {
+            for (int i = 0; i < strs.Length - first; i++) {
+                kifu[i, 0] = turn;
+                USIstr2Move(strs[i + first], ban, turn, out kifu[i, 1], out kifu[i, 2], out kifu[i, 3], out kifu[i, 4], out kifu[i, 5], out kifu[i, 6]);
+                kifu[i, 8] = kifu[i, 7] = 0;
+                Tool.makeMove(ban, dai, kifu[i, 1], kifu[i, 2], kifu[i, 3], kifu[i, 4], kifu[i, 5]);
+                nmove++;
+                turn = 1 - turn;
+            }
+        }
+        /// <summary>
+        /// Reads a position command starting with "startpos", or with "sfen" and its board, side
+        /// and hand fields plus an optional move number; either may be followed by "moves" and the
+        /// moves. ban0 and dai0 (sized 82 and 48 like strUSIkifu2Kifu's arrays) are zeroed and
+        /// receive the start position, and sente0 tells whether 'b' moves first. The moves are
+        /// replayed on copies, so ban0 and dai0 keep the start. A start position that cannot be
+        /// read, or a token other than "moves" after it, returns false with nmove 0; an exception
+        /// while replaying keeps the completed rows and still returns true.
+        /// </summary>
+        public static bool strUSIposition2Kifu(string strusikifu, out int nmove, int[,] kifu, int[] ban0, int[] dai0, out bool sente0) {
+            nmove = 0;
+            sente0 = true;
+            string[] strs;
+            int first;
+            try {
+                strusikifu = strusikifu.Trim();
+                if (strusikifu.StartsWith("position ")) strusikifu = strusikifu.Substring("position ".Length);
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"\s+");
+                strs = regex.Split(strusikifu);
+                for (int d = 0; d < ban0.Length; d++) ban0[d] = 0;
+                for (int d = 0; d < dai0.Length; d++) dai0[d] = 0;
+                if (strs[0] == "startpos") {
+                    Tool.initialBan(0, ban0);
+                    first = 1;
+                } else if (strs[0] == "sfen") {
+                    // "sfen", board, side and hand; a numeric fifth token is the move number.
+                    if (strs.Length < 4) return false;
+                    first = 4;
+                    int number;
+                    if (strs.Length > 4 && int.TryParse(strs[4], out number)) first = 5;
+                    string sfen = string.Join(" ", strs, 0, first);
+                    bool sente = true;
+                    if (!sfen2pos(sfen, ref ban0, ref dai0, ref sente)) return false;
+                    sente0 = sente;
+                } else return false;
+                if (first < strs.Length && strs[first] != "moves") return false;
+            } catch { return false; }
+            int[] ban = (int[])ban0.Clone();
+            int[] dai = (int[])dai0.Clone();
+            try {
+                replayUSImoves(strs, first + 1, ban, dai, sente0 ? 0 : 1, ref nmove, kifu);
+            } catch { }
+            return true;
+        }
+        /// <summary>
+        /// Uses kifu columns 1 to 6; nmove 0 gives just "startpos". Records that start from another
+        /// position are written by the overload taking the start board.
         /// </summary>
         public static string kifu2USIstr(int nmove, int[,] kifu) {
             string str = "startpos";
-            if (nmove > 0) {
-                str += " moves";
-                for (int i = 0; i < nmove; i++) {
-                    int fromsuji = kifu[i, 1];
-                    int fromdan = kifu[i, 2];
-                    int tosuji = kifu[i, 3];
-                    int todan = kifu[i, 4];
-                    int koma = kifu[i, 5];
-                    int promote = kifu[i, 6];
-                    str += " " + move2USIstr(fromsuji, fromdan, tosuji, todan, koma, promote);
-                }
+            if (nmove > 0) str += " moves" + USImoves2str(nmove, kifu);
+            return str;
+        }
+        /// <summary>
+        /// Writes "sfen" and pos2sfen of the start position ban0 and dai0, whose side to move and
+        /// move number follow tesu0 as in pos2sfen, then " moves" and the moves when nmove is above
+        /// 0; strUSIposition2Kifu reads the result back.
+        /// </summary>
+        public static string kifu2USIstr(int[] ban0, int[] dai0, int tesu0, int nmove, int[,] kifu) {
+            string str = "sfen " + pos2sfen(ban0, dai0, tesu0);
+            if (nmove > 0) str += " moves" + USImoves2str(nmove, kifu);
+            return str;
+        }
+        /// <summary>
+        /// The first nmove kifu rows as USI moves, each preceded by a space, from columns 1 to 6.
+        /// </summary>
+        private static string USImoves2str(int nmove, int[,] kifu) {
+            string str = string.Empty;
+            for (int i = 0; i < nmove; i++) {
+                int fromsuji = kifu[i, 1];
+                int fromdan = kifu[i, 2];
+                int tosuji = kifu[i, 3];
+                int todan = kifu[i, 4];
+                int koma = kifu[i, 5];
+                int promote = kifu[i, 6];
+                str += " " + move2USIstr(fromsuji, fromdan, tosuji, todan, koma, promote);
             }
             return str;
         }
